A split hand decides between its gold and silver bet indicators only when a pay-table message arrives, by comparing the table's second entry with the hand's bet at that moment. If the bet changes afterwards, the colour stays as it was. The hand indicator button's enabled state during evaluations and winnings follows that stale colour as well. Start-up also forces gold even when a pay table has already arrived. The colour should always reflect the hand's current bet against the most recent pay table, whether that table arrives before or after the bet changes.

Today `UpdatePayTable` is the only place that turns the gold/silver rule into a decision. It reads `Bets[1]`, compares it with `Bet` and calls `SetGold`. Then the array is dropped. Nothing keeps the second entry, so the decision cannot be made again later. `SetCurrentBet` broadcasts `PerHandBetSet`, calls `BaseSetCurrentBet` and writes the new number into both indicators' sprite text. It never reconsiders which indicator should be visible. So a hand can show its new bet on the wrong colour.

Take Bet 3 and a pay table of {1, 5}. Five is larger than three, so the hand goes silver. If the player then raises this hand to 5, `SetCurrentBet(5)` updates the text to "5" and the hand stays silver, although the rule gives gold (5 is not larger than 5). The opposite case also fails. With Bet 3 and {1, 2} the hand is gold. Lowering it to 1 keeps it gold, although 2 is larger than 1 and the rule says silver.

The four evaluation overrides make this worse. `ShowStandardEvaluation`, `ShowProspectiveEvaluation`, `ShowFinalEvaluation` and `ShowWinnings` each enable `HandIndicatorButton` when `bGold` is true and disable it otherwise. Because `bGold` can be stale, the button can be enabled or disabled for a bet the hand no longer has.

`Start` has a related problem. It calls `SetGold(true)` unconditionally before setting the opening bet. `OnEnable` runs before `Start` in Unity, so a pay-table message can already have been handled by then, and `Start` then overwrites that decision with gold. Under the new lines the opening bet goes through `SetCurrentBet`, which re-checks against any stored pay table. The unconditional `SetGold(true)` remains as the starting state. If no table has arrived yet, the re-check agrees with gold and nothing further happens.

The root cause is that the input to the rule is thrown away. So the fix keeps it. I add two protected fields: `PayTableThreshold`, which holds the second entry, and `bHasPayTableThreshold`, which says whether the last pay table had one. `UpdatePayTable` stores the entry when `Bets.Length > 1` and clears the flag otherwise. It then calls `SetGold` with the result of a small `WantsGold(int iBet)` helper. That helper returns false only when the flag is set and the stored entry is strictly larger than the bet. This is exactly the present comparison, so an incoming pay table gives the same colour as before for the same bet. `UpdatePayTable` still calls `SetGold` every time, as it does now, so its effect on the indicators is unchanged.

Clearing the flag when a table has no second entry is deliberate. Today a one-entry table such as {4} means gold regardless of the bet. If I kept an older threshold around after such a message, a later bet change could flip the hand to silver on the strength of a table that no longer applies.

For re-checking I add `RefreshGold(int iBet)`. It computes `WantsGold(iBet)` and calls `SetGold` only when the answer differs from `bGold`. I considered calling `SetGold` unconditionally, the way `UpdatePayTable` does. That would call `Hide` on both indicators on every bet change and every evaluation. Other code in the program turns the gold indicator's renderer on directly, and I do not want routine bet changes and evaluation displays re-hiding or re-showing indicators when the colour has not changed. Touching the indicators only on a real change keeps the new behaviour as narrow as possible. `SetGold` stays the only code that assigns `bGold`, so the field's doc comment remains true.

`SetCurrentBet` calls `RefreshGold(iBet)` at the end, after the text update. I pass `iBet` rather than reading `Bet`. `BaseSetCurrentBet` probably stores the value in `Bet`, but passing the argument means the check does not depend on that. The broadcast and the text writes keep their order. The colour check is simply the last step.

The four evaluation paths also re-check, this time against `Bet`. `SetCurrentBet` is not necessarily the only way a bet changes. Base-class code or subclasses may well set it through `BaseSetCurrentBet` directly. Re-checking right before the button is set means the button always follows the colour for the bet the hand actually holds at display time. I fold the repeated if/else into `ApplyGoldToIndicatorButton`, which calls `RefreshGold(Bet)` and then assigns `bGold` to `controlIsEnabled`. Assigning the boolean directly gives the same result as the old true/false branches.

Like the old standard, prospective and final blocks, this helper does not null-check `HandIndicatorButton`, so those three methods behave the same on a missing button. `ShowWinnings` keeps its own shape. After `BaseShowWinnings`, it calls `RefreshGold(Bet)` and then, still inside the existing `HandIndicatorButton != null` guard, assigns `bGold`. Its comment about the gold/silver rule being the last setting applied to the button in that method stays accurate. The `Debug.Log` and `Debug.LogWarning` lines are untouched.

Subclasses need some thought. The hyper-bonus and SH split variants override `ShowFinalEvaluation` and `ShowStandardEvaluation`. Whether they reach these paths depends on whether they call into the base versions, which I still have to check. Either way, they keep compiling: I am adding protected fields and private helpers and changing no signatures. `UpdatePayTable` keeps its signature and both pay-table messages still route to it, so `UpdatePayTableWithoutBonus` gets the same storage.

One change is visible to callers and intended: hands can now switch colour between pay-table messages. The {1, 5} hand in the first example turns gold as soon as its bet reaches 5, and the indicator button is enabled at the next evaluation. At start-up, a hand that had already received {1, 5} and then gets its opening bet of 1 or 0 comes up silver instead of being forced gold.

Arrays of length 0 or 1 behave as they do today, giving gold. A null array still fails in `Bets.Length` as before. I am not adding a guard, because that is not what this work is about.

Tests should pin down these cases with Bet 3:
- {1, 5} gives silver and {1, 2} gives gold on receipt.
- After {1, 5}, `SetCurrentBet(5)` gives gold with the gold indicator shown and the silver one hidden.
- After {1, 2}, `SetCurrentBet(1)` gives silver.
- {4} after {1, 5} gives gold, and a later bet of 0 keeps it gold.
- A pay table delivered before `Start` survives the opening bet.
- Each evaluation method enables the button only when the refreshed colour is gold.
- `SetGold` is not invoked when a bet change leaves the colour the same.

The header comment gains a sentence about bet changes, the `UpdatePayTable` summary mentions that it remembers the entry, and the `Start` comment explains the re-check. These keep the documentation in step with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * A hand view with gold and silver bet indicators, only one of which is visible at a time.
  * Pay-table messages pick the colour by comparing the array's second entry against this hand's
- * Bet. The chosen colour also decides whether the hand indicator button is enabled during each
- * evaluation display. Bets are announced per hand through PerHandBetSet messages.
+ * Bet. The second entry is remembered, so the colour is checked again whenever this hand's bet
+ * changes and before each evaluation display. The chosen colour also decides whether the hand
+ * indicator button is enabled during each evaluation display. Bets are announced per hand through
+ * PerHandBetSet messages.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	/// True when the gold indicator is the visible one; only SetGold changes it.
 	/// </summary>
 	protected bool bGold = true;
+	/// <summary>
+	/// The second entry of the last pay-table message; only meaningful while bHasPayTableThreshold
+	/// is true.
+	/// </summary>
+	protected int PayTableThreshold = 0;
+	/// <summary>
+	/// False until a pay-table message with a second entry arrives, and again after one without.
+	/// </summary>
+	protected bool bHasPayTableThreshold = false;
 
 	/// <summary>
 	/// Does not call the base OnEnable, so only these four messages are subscribed here; both
@@ -87,26 +98,61 @@
 	}
 
 	/// <summary>
-	/// Picks silver when the array has a second entry larger than Bet, and gold otherwise. With Bet
-	/// 3, {1, 5} gives silver, while {1, 2} or {4} gives gold.
+	/// Remembers the array's second entry, if it has one, and picks silver when that entry is
+	/// larger than Bet, and gold otherwise. With Bet 3, {1, 5} gives silver, while {1, 2} or {4}
+	/// gives gold. The remembered entry is checked again whenever the bet changes.
 	/// </summary>
 	void UpdatePayTable(int[] Bets)
 	{
 		if(Bets.Length > 1){
-			if(Bets[1] > Bet){
-				SetGold(false);
-			} else {
-				SetGold(true);
-			}
+			PayTableThreshold = Bets[1];
+			bHasPayTableThreshold = true;
 		} else {
-			SetGold(true);
-		}
+			bHasPayTableThreshold = false;
+		}
+		SetGold(WantsGold(Bet));
+	}
+
+	/// <summary>
+	/// The pay-table rule for a given bet: silver only when the last pay table had a second entry
+	/// larger than iBet.
+	/// </summary>
+	bool WantsGold(int iBet)
+	{
+		if(bHasPayTableThreshold && PayTableThreshold > iBet)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Re-applies the pay-table rule for iBet, touching the indicators only when the colour changes.
+	/// </summary>
+	void RefreshGold(int iBet)
+	{
+		bool bWantGold = WantsGold(iBet);
+		if(bWantGold != bGold)
+		{
+			SetGold(bWantGold);
+		}
+	}
+
+	/// <summary>
+	/// Re-checks the colour against the current Bet, then enables the hand indicator button for
+	/// gold and disables it for silver.
+	/// </summary>
+	void ApplyGoldToIndicatorButton()
+	{
+		RefreshGold(Bet);
+		HandIndicatorButton.controlIsEnabled = bGold;
 	}
 
 	void Start ()
 	{
 		// Hand 0 starts with a bet of 1 and every other hand with 0. Each call also broadcasts
-		// PerHandBetSet before the base start-up runs.
+		// PerHandBetSet before the base start-up runs. The hand starts gold, and the opening bet
+		// re-checks that against any pay table that has already arrived.
 		SetGold(true);
 		if(HandIndex == 0)
 		{
@@ -131,32 +177,19 @@
 		{
 			SilverBetIndicator.spriteText.Text = iBet.ToString();
 		}
+		RefreshGold(iBet);
 	}
 
 	public override void ShowStandardEvaluation(EvalManagerBehaviour.HandResultType Result)
 	{
-		if(bGold)
-		{
-			HandIndicatorButton.controlIsEnabled = true;
-		}
-		else
-		{
-			HandIndicatorButton.controlIsEnabled = false;
-		}
+		ApplyGoldToIndicatorButton();
 
 		BaseShowStandardEvaluation(Result);
 	}
 	
 	public override void ShowProspectiveEvaluation(int PretendWinnings)
 	{
-		if(bGold)
-		{
-			HandIndicatorButton.controlIsEnabled = true;
-		}
-		else
-		{
-			HandIndicatorButton.controlIsEnabled = false;
-		}
+		ApplyGoldToIndicatorButton();
 
 		BaseShowProspectiveEvaluation(PretendWinnings);
 	}
@@ -164,14 +197,7 @@
 	public override void ShowFinalEvaluation(EvalManagerBehaviour.HandResultType Result)
 	{
 		Debug.Log("ShowFinalEvaluation:" + Result);
-		if(bGold)
-		{
-			HandIndicatorButton.controlIsEnabled = true;
-		}
-		else
-		{
-			HandIndicatorButton.controlIsEnabled = false;
-		}
+		ApplyGoldToIndicatorButton();
 		BaseShowFinalEvaluation(Result);
 	}
 
@@ -181,16 +207,10 @@
 		BaseShowWinnings(Result, iWinnings);
 		// This runs after the base call, so the gold/silver rule is the last setting applied to
 		// the indicator button in this method.
+		RefreshGold(Bet);
 		if(HandIndicatorButton != null)
 		{
-			if(bGold)
-			{
-				HandIndicatorButton.controlIsEnabled = true;
-			}
-			else
-			{
-				HandIndicatorButton.controlIsEnabled = false;
-			}
+			HandIndicatorButton.controlIsEnabled = bGold;
 		}
 	}
 }
